When a worker has more than one record, the IRPF accumulation listing only reflects part of the picture. The header shows the work centre code of the first record and drops the others. The month labels look at one accumulation per month, so a manual change in a second accumulation of that month is still reported as "Calculado".

Make the listing cover all of a worker's records. The header should show every distinct code once, and a month should read "Manual" if any of its accumulations was modified. Workers with a single record and months with one accumulation must look as they do today.

The per-worker listing fills its contribution-account code slot from exactly one record. It takes `SelectedItem.Fichas.FirstOrDefault()`, reloads that record through the repository, and turns its `CentroTrabajo` into text. Of the number of records, the surrounding condition only asks that `Fichas.Count > 0`, so a worker with three records goes through the same path as a worker with one, and the second and third records never influence the header. Nothing on the page tells the reader that other codes exist.

`GetTiposAcumulados` has the same habit. For each month it filters `actuales` by `Mes`, takes the first match and asks only that one whether `TieneAlgunaModificacion()` is true. The lookup is even written twice per month, once to compare with null and once to fetch the value, but the result is simply the first match. Any further accumulation for the same month is ignored, so the label depends on the order of the list.

These two gaps belong together. A worker with several records is probably the usual way to end up with several accumulations in one month, and in both places the code settles for whichever item comes first. If I fix only the header, it announces two centres while the month labels may still describe just one of the accumulations behind them.

For the labels I want a month to read "Manual" as soon as any of its accumulations carries a modification. The label exists to warn that a figure was touched by hand, so one touched accumulation should be enough to raise it. A third text for mixed months is conceivable, but it would put a new value in fields that today receive only two from this method, and whatever displays or compares those fields would have to learn it. Staying with "Manual" and "Calculado" avoids that.

The smallest way to get there is to change which accumulation represents the month and leave the assignments alone. A private lookup, `GetAcumuladoDelMes`, returns the first modified accumulation of the month, or the first one of any kind if none is modified, or null if the month is empty. The existing null check and the conditional that picks the text then do the right thing without being touched, and the twelve doubled lookups become twelve short calls.

Take a list with two accumulations for `Mes` 4, the first unmodified and the second modified. At present `abril` is the first one, `TieneAlgunaModificacion()` is false, and `TipoAbril` becomes "Calculado". With the new lookup `abril` is the second one and `TipoAbril` becomes "Manual". Swap the two and both versions say "Manual", which shows that the present answer is an accident of ordering. With both unmodified, the fallback returns the first and the text is still "Calculado". A month without accumulations gives null, so its property is not assigned, as now.

For the header I collect the `CentroTrabajo` of every record in the order of `Fichas`, keep each distinct text once, and join them with " / ". Suppose a worker has three records with centres 12, 15 and 12. Today the slot reads "12". It will read "12 / 15". A worker with the single centre 12 still gets "12", because joining one element adds no separator. Dropping repeats matters, since a worker rehired at the same centre should not see the same code twice.

The first record keeps its present treatment on purpose. If it cannot be loaded, or has no identification data, the listing fails today, and hiding that is a separate decision that I don't want to slip in here. The later records are different, because today they are never read at all. A worker whose second record is incomplete gets a listing now and must keep getting one, so a later record with no stored entity, no `DatosIdentificacion` or no centre is skipped and contributes nothing to the header.

I hold the later centre in an `object` variable before comparing it with null. That works whether the property is a reference, a nullable or a plain value, and the text still comes from the same `ToString()`. Empty texts are filtered out when joining, so a first record with an empty centre followed by one with centre 15 gives "15" and not a stray separator in front of it. One thing still has to be checked: if the centre is a plain number and zero stands for none, a later record would add a "0" to the header, just as a first record with zero already shows it.

I considered showing only the codes of records that actually have accumulations in the listing. That would be more precise for a worker with an old record from another year, but it needs a link from the accumulation back to its record, and the code I'm touching relies on no such link. Showing all the worker's records is predictable and easy to explain. The cost is one extra repository read per additional record, which is small for a listing made for one worker at a time.

No signature changes. `CreateListadoAcumuladosIRPFTrabajadorNewByTrabajador` takes the same arguments, and the code text still goes into the same slot of `CreateListadoAcumuladosIRPFTrabajadorNew`. That slot is probably only printed; it is worth confirming that nothing downstream reads it back as a single code or cuts it at a narrow width. `GetTiposAcumulados` also keeps its parameters, so the call with `itemDto` and `acumuladosFicha` in the same service still compiles. A second method of that name works on `AcumuladoIRPF` entities, and whether it should follow the same any-modification rule has to be checked separately.

The comments need to move with the behaviour. The summary of `GetTiposAcumulados` says outright that extra accumulations for a month are ignored, and the comment beside the record lookup says that only the first record is used; both would become false. The worker-level summary and the overview at the top of the file should also mention several records, because that is where a maintainer will look first when a header shows two codes.

Tests should pin the ordering cases for a month: unmodified then modified, modified then unmodified, all unmodified, and no accumulation at all with a previous text that survives. For the header they should cover one record, two different centres, a repeated centre, and a second record that cannot be loaded or has no identification data. The single-record case deserves an exact text comparison, since it is the one that must not move. A first record without identification data should still fail, so that this behaviour is changed only deliberately.

@@ -3,8 +3,9 @@
  * public entry points turn the incoming DTOs into ids and load the matching AcumuladoIRPF entities
  * from the repository. They then call the shared CreateListadoAcumuladosIRPFTrabajadorNew with
  * header texts and a fixed set of flags. Each entry point calls LimmpiarLineasVacias on the result
- * before returning it. GetTiposAcumulados separately labels each month of a listing as manually
- * modified or calculated, from a list of accumulation DTOs.
+ * before returning it. The per-worker header shows the distinct codes of all the worker's records.
+ * GetTiposAcumulados separately labels each month of a listing as manually modified or calculated,
+ * from a list of accumulation DTOs; one modified DTO is enough to make its month manual.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Evolution.Application.Dto.Empresas;
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// For each month from 1 to 12, takes the first DTO whose Mes matches and sets that month's
-        /// Tipo text. A month with no DTO keeps whatever value the listing already had, and extra
-        /// DTOs for the same month are ignored. For example, one DTO with Mes 1 that has a
+        /// For each month from 1 to 12, looks at all the DTOs whose Mes matches and sets that month's
+        /// Tipo text: "Manual" if any of them has a modification, "Calculado" if none has. A month
+        /// with no DTO keeps whatever value the listing already had. For example, one DTO with Mes 1 that has a
         /// modification and one with Mes 3 that has none give TipoEnero "Manual" and TipoMarzo
         /// "Calculado", and the other ten months stay unchanged.
         /// </summary>
@@ -50,59 +51,71 @@
             // This same lookup pattern repeats for each month below, with only the month number
             // and the target property changing. The label is "Manual" when TieneAlgunaModificacion
             // is true and "Calculado" otherwise.
-            var enero = actuales.Where((x) => x.Mes == 1).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 1).FirstOrDefault() : null;
+            var enero = GetAcumuladoDelMes(actuales, 1);
             if (enero != null)
                 elemento.TipoEnero = (enero != null && enero.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var febrero = actuales.Where((x) => x.Mes == 2).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 2).FirstOrDefault() : null;
+            var febrero = GetAcumuladoDelMes(actuales, 2);
             if (febrero != null)
                 elemento.TipoFebrero = (febrero != null && febrero.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var marzo = actuales.Where((x) => x.Mes == 3).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 3).FirstOrDefault() : null;
+            var marzo = GetAcumuladoDelMes(actuales, 3);
             if (marzo != null)
                 elemento.TipoMarzo = (marzo != null && marzo.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var abril = actuales.Where((x) => x.Mes == 4).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 4).FirstOrDefault() : null;
+            var abril = GetAcumuladoDelMes(actuales, 4);
             if (abril != null)
                 elemento.TipoAbril = (abril != null && abril.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var mayo = actuales.Where((x) => x.Mes == 5).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 5).FirstOrDefault() : null;
+            var mayo = GetAcumuladoDelMes(actuales, 5);
             if (mayo != null)
                 elemento.TipoMayo = (mayo != null && mayo.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var junio = actuales.Where((x) => x.Mes == 6).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 6).FirstOrDefault() : null;
+            var junio = GetAcumuladoDelMes(actuales, 6);
             if (junio != null)
                 elemento.TipoJunio = (junio != null && junio.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var julio = actuales.Where((x) => x.Mes == 7).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 7).FirstOrDefault() : null;
+            var julio = GetAcumuladoDelMes(actuales, 7);
             if (julio != null)
                 elemento.TipoJulio = (julio != null && julio.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var agosto = actuales.Where((x) => x.Mes == 8).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 8).FirstOrDefault() : null;
+            var agosto = GetAcumuladoDelMes(actuales, 8);
             if (agosto != null)
                 elemento.TipoAgosto = (agosto != null && agosto.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var septiembre = actuales.Where((x) => x.Mes == 9).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 9).FirstOrDefault() : null;
+            var septiembre = GetAcumuladoDelMes(actuales, 9);
             if (septiembre != null)
                 elemento.TipoSeptiembre = (septiembre != null && septiembre.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var octubre = actuales.Where((x) => x.Mes == 10).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 10).FirstOrDefault() : null;
+            var octubre = GetAcumuladoDelMes(actuales, 10);
             if (octubre != null)
                 elemento.TipoOctubre = (octubre != null && octubre.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var noviembre = actuales.Where((x) => x.Mes == 11).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 11).FirstOrDefault() : null;
+            var noviembre = GetAcumuladoDelMes(actuales, 11);
             if (noviembre != null)
                 elemento.TipoNoviembre = (noviembre != null && noviembre.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
-            var diciembre = actuales.Where((x) => x.Mes == 12).FirstOrDefault() != null ? actuales.Where((x) => x.Mes == 12).FirstOrDefault() : null;
+            var diciembre = GetAcumuladoDelMes(actuales, 12);
             if (diciembre != null)
                 elemento.TipoDiciembre = (diciembre != null && diciembre.TieneAlgunaModificacion()) ? "Manual" : "Calculado";
 
         }
 
         /// <summary>
+        /// The DTO that decides the label of a month: the first one with a modification or, when
+        /// none has any, the first one of the month. Null when the month has no DTO.
+        /// </summary>
+        private AcumuladoIRPFDto GetAcumuladoDelMes(IList<AcumuladoIRPFDto> actuales, int mes)
+        {
+            var acumuladosMes = actuales.Where((x) => x.Mes == mes).ToList();
+
+            return acumuladosMes.FirstOrDefault((x) => x.TieneAlgunaModificacion()) ?? acumuladosMes.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Worker-level listing. The header texts depend on how much of the worker's company and
-        /// record data is present; the worker's name with code is passed in every case.
+        /// record data is present; the worker's name with code is passed in every case. A worker
+        /// with several records gets the distinct codes of all of them in the header.
         /// </summary>
         public ListadosAcumuladosIRPFTrabajadorDto CreateListadoAcumuladosIRPFTrabajadorNewByTrabajador(int ejercicio, TrabajadorDto SelectedItem, ObservableCollection<AcumuladoIRPFDto> acumulados, TipoPeriodoDto SelectedPeriodo)
         {
@@ -118,12 +131,9 @@
             // would fail.
             if (SelectedItem.Empresa != null && SelectedItem.Empresa.Empresa != null && SelectedItem.Fichas != null && SelectedItem.Fichas.Count > 0)
             {
-                // Only the first record in Fichas is used, and it is reloaded as an entity so that
-                // its identification data is available.
-                var ficha = RepositoryFactory.GetById<Ficha>(SelectedItem.Fichas.FirstOrDefault().Id);
-                // The CentroTrabajo value, converted to text, is what fills the
-                // contribution-account code slot of the listing header.
-                string CodigoCuentaCotizacion = ficha.DatosIdentificacion.CentroTrabajo.ToString();
+                // The CentroTrabajo values of all the worker's records, converted to text, are what
+                // fills the contribution-account code slot of the listing header.
+                string CodigoCuentaCotizacion = GetCodigosCuentaCotizacion(SelectedItem);
 
                 elemento = CreateListadoAcumuladosIRPFTrabajadorNew(ejercicio, SelectedItem.Empresa.Empresa.NombreEmpresa, CodigoCuentaCotizacion, SelectedItem.NombreTrabajadorWithCodigo, afiliaciones, 0, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, SelectedPeriodo);
             }
@@ -142,5 +152,33 @@
             elemento.LimmpiarLineasVacias();
             return elemento;
         }
+
+        /// <summary>
+        /// Text for the contribution-account code slot: the CentroTrabajo of every record of the
+        /// worker, each distinct code once, in the order of Fichas and separated by " / ". The
+        /// worker must have at least one record.
+        /// </summary>
+        private string GetCodigosCuentaCotizacion(TrabajadorDto trabajador)
+        {
+            var codigos = new List<string>();
+
+            // Records are reloaded as entities so that their identification data is available.
+            var ficha = RepositoryFactory.GetById<Ficha>(trabajador.Fichas.FirstOrDefault().Id);
+            codigos.Add(ficha.DatosIdentificacion.CentroTrabajo.ToString());
+
+            foreach (var otra in trabajador.Fichas.Skip(1))
+            {
+                // A further record with incomplete data is skipped; it must not stop the listing.
+                var otraFicha = RepositoryFactory.GetById<Ficha>(otra.Id);
+                if (otraFicha == null || otraFicha.DatosIdentificacion == null)
+                    continue;
+
+                object centroTrabajo = otraFicha.DatosIdentificacion.CentroTrabajo;
+                if (centroTrabajo != null && !codigos.Contains(centroTrabajo.ToString()))
+                    codigos.Add(centroTrabajo.ToString());
+            }
+
+            return string.Join(" / ", codigos.Where((x) => !string.IsNullOrEmpty(x)));
+        }
     }
 }
